The main box prize popup can show only one prize per opening. When a box gives several prizes, the caller has to wait for the close callback and open the popup again for each one, although closing also sends the player back in between. Let a prize optionally name the one that follows it, so that closing the first shows the second in the same popup and only the last close goes back. Each prize's own close callback should still run. The again button should keep leaving at once, and prizes with no follower must behave as they do today.

PrizeForMainBox carries an again count, an item, a count and an optional close callback, and nothing else. The manager stores one of these in Open and holds it in _prize. When the player closes, OnClose runs the callback if there is one and then always fires _onBack. So the popup's life is exactly one prize long, and a caller with several prizes has nowhere to put the rest.

That need is real in this program: the lottery box window builds a whole list of these prizes, each with an again count of -1 and a close callback. Probably that callback is how it moves on to the next entry. It is an awkward arrangement, because the callback runs before _onBack.Fire(), so anything it opens is immediately followed by a step back, and the caller has to work around that order.

The simplest way to express a sequence is to let a prize point to the one after it. I add a readonly Next to PrizeForMainBox, set through a last constructor parameter that defaults to null. Existing calls with three or four arguments compile as they stand and produce a prize without a follower. Because Next can only be set while constructing, a follower must exist before the prize that names it, so a chain cannot loop back on itself and always ends.

The other option is a queue inside the manager, filled by repeated calls to Open. I reject it because Open today means "show this now", and queueing would change that for every caller. A queue would also need clearing when the player leaves through the again button, and a forgotten clear would show old prizes in the next opening. With the chain held by the prize itself, a new Open replaces everything in one assignment.

Close then has two outcomes. It runs the current prize's callback first, as now, and then either shows Next or goes back. I read _prize into a local before the callback, since a callback may call Open and replace the stored prize; the decision about what follows should belong to the prize the player just closed. For a prize without Next, the path is the same as today: callback if present, then _onBack.Fire(), even if the callback opened something else.

Filling the view has to be shared between opening and advancing. Calling Open from OnClose would work, but it would also write the opening log line for a window that never closed. I move the part from the _prize assignment onward into a private Show, and leave Open as the log line plus a call to it. Every prize in the chain therefore gets its own item, count and reopen text.

Take a prize with again count -1, count 5 and a callback, and suppose a second prize with count 2 should come after it. Under the present lines the second cannot be passed along: close runs the callback and goes back. Under the new lines, with the second given as Next, the first close runs the first callback and the popup shows the second item with count 2; the next close runs the second prize's callback, if any, and goes back once. A lone prize of -1 and count 5 gives callback then back under both.

The again button is a choice I want stated plainly. It only goes back and skips the close callback today, and I keep that for a chain too: pressing it leaves the popup, the followers are not shown, and their callbacks do not run. A caller who must have every callback run should not rely on the chain alone. I put this in the comments on Next and in OnAgain, because it is the one surprise a caller could meet.

Mixed again counts deserve a look. A first prize with -1 hides the reopen line, and a follower with 1 and three configured costs formats the pattern with 1 and 3. That needs the view to bring the text back after hiding it. Probably it does, since the same window seems to serve both the main box and the lottery box, but it still has to be checked in the view. Any opening animation probably will not replay between prizes either, which I accept for a popup that stays up.

Tests should pin down the order and the number of back signals. With two chained prizes, the first close must run the first callback, fire no back and leave the second prize showing; the second close must run the second callback and fire back exactly once. A prize with Next but no callback must still advance. The again button on the first of two must fire back once and run neither callback. Finally, a single prize, with and without a callback, must fire back on its first close.

@@ -2,8 +2,9 @@
  * Shows the prize from the main box in a popup. Open stores the prize and fills the view with its
  * item and count. It also either hides the reopen text or formats it from AgainCount and the
  * number of costs in the "MainBox" box settings. Listen wires the view's again and close buttons;
- * both go back through OnBack, and close first runs the prize's optional callback. Open has to run
- * before either button is used, because OnClose reads the stored prize.
+ * again goes straight back through OnBack. Close first runs the prize's optional callback; if the
+ * prize names a next one, the popup stays open and shows it, otherwise close goes back through
+ * OnBack too. Open has to run before either button is used, because OnClose reads the stored prize.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -26,17 +27,30 @@
             public readonly Item Item;
             public readonly int Count;
             /// <summary>
-            /// Optional callback run by the close button just before going back; when it is null,
-            /// close only goes back.
+            /// Optional callback run by the close button just before going back or moving on to
+            /// <see cref="Next"/>; when it is null, close does only that.
             /// </summary>
             public readonly Action OnClose;
+            /// <summary>
+            /// Optional prize that the close button shows in the same popup instead of going back.
+            /// It brings its own again count, item, count and callback, and may name a further
+            /// prize. The again button leaves the popup at once: prizes that are still to come are
+            /// then not shown, and their callbacks do not run.
+            /// </summary>
+            public readonly PrizeForMainBox Next;
 
-            public PrizeForMainBox(int againCount, Item item, int count, Action onClose = null)
+            public PrizeForMainBox(
+                int againCount,
+                Item item,
+                int count,
+                Action onClose = null,
+                PrizeForMainBox next = null)
             {
                 AgainCount = againCount;
                 Item = item;
                 Count = count;
                 OnClose = onClose;
+                Next = next;
             }
         }
 
@@ -68,21 +82,39 @@
 
         private void OnClose()
         {
-            // Depends on Open having stored a prize first.
-            if (_prize.OnClose != null)
-                _prize.OnClose();
+            // Depends on Open having stored a prize first. The local keeps the prize being closed,
+            // because its callback may call Open and replace the stored one.
+            var prize = _prize;
+            if (prize.OnClose != null)
+                prize.OnClose();
+            if (prize.Next != null)
+            {
+                // The popup stays open; only the last prize of a chain goes back.
+                Show(prize.Next);
+                return;
+            }
             _onBack.Fire();
         }
 
         private void OnAgain()
         {
-            // Again only goes back; unlike close, it never runs the prize's OnClose callback.
+            // Again only goes back; unlike close, it never runs the prize's OnClose callback and
+            // never moves on to the prize's Next.
             _onBack.Fire();
         }
 
         public void Open(PrizeForMainBox value)
         {
             UnityEngine.Debug.Log("Survival.Windows----MainBoxPrizeOpenManager=========>   " + _view.name);
+            Show(value);
+        }
+
+        /// <summary>
+        /// Stores the prize and fills the view with it. Used both when the window opens and when
+        /// close moves on to the next prize while the window is already open.
+        /// </summary>
+        private void Show(PrizeForMainBox value)
+        {
             _prize = value;
             // A negative AgainCount hides the reopen line; zero or more shows it. For example,
             // AgainCount 1 with three configured costs formats the localized "Reopen" pattern with
